OutputAsync cannot safely run more than once at a time. Every call writes the share dialog's title, description and captions choice onto one upload runner that all outputs share, and then awaits a long upload. If the host starts a second output before the first finishes, the second dialog's choices can overwrite the first's while it is still uploading, so a session may get the wrong title or captions setting. The plug-in should run outputs one at a time. A call made while another is running should wait its turn. If the host cancels it while it is still waiting, it should come back as cancelled without signing in or showing a dialog. A call made when nothing else is running must behave exactly as it does today.

OutputAsync does four things in order. It refreshes the access token and returns an error if the user is not signed in. It builds a share dialog from the first file's upload name and shows it. It copies the dialog's OutputTitle, OutputDescription and IncludeCaptions onto _sessionUploadRunner. Finally it awaits RunSessionUploadAsync, mapping a TalmevelAuthExpiredException to a sign-out and an authorization error. The runner is a single readonly field built once in the constructor, so its three settings are shared state that belongs to whichever call wrote them last.

Nothing stops two calls from overlapping. The await on RunSessionUploadAsync hands control back to the caller, so a host can begin a second output while the first is still uploading. Say output A is accepted with the title "Week 1". A writes "Week 1" to the runner and starts uploading. Output B's dialog then returns "Week 2", and B writes "Week 2" over it. If the runner reads OutputTitle after its first await, for example when it creates the session after writing the manifest, which is probably how it works, A's session ends up titled "Week 2". The same can happen to the description and the captions flag. A second problem is the expired-token path. It can sign the user out in the middle of another output's upload, and both outputs then race to write the preferences file through the sign-out handler.

The cure is to let only one call run the body at a time. A SemaphoreSlim with one slot fits, because it can be awaited, it takes a cancellation token, and it can be released from whatever thread the upload finishes on. A plain lock cannot be held across an await. A "busy" flag that rejects the second call would need a new message for the user, and to the host the rejection would look like a failure for no reason. Waiting is the behaviour a user who queues two exports expects.

I could instead change the runner so each call passes its own title, description and captions choice rather than setting properties. But ISessionUploadRunner is a contract defined elsewhere. The shared-runner design is the reason the setters exist, and serializing calls here fixes the race without touching that type or its tests.

To keep the change readable, I move the current body, unchanged, into a private RunOutputAsync. OutputAsync becomes a thin wrapper. It acquires the semaphore, awaits RunOutputAsync inside try/finally, and releases in finally. That way every exit path frees the slot: the not-signed-in return, the dialog cancel, a normal result, the auth-expired catch, and any exception that escapes the runner.

The callers I know of rely on the uncontended case staying exactly as it is. The console host calls OutputAsync and blocks on GetResult. The tests call it once per plug-in, sometimes through a helper that forwards an optional cancellation token. So I try Wait(0) first. When the slot is free, it succeeds synchronously and never looks at the token. RunOutputAsync then starts on the same thread, in the same order, with the same results as today. A call with a token that is already cancelled, and no other output running, still refreshes, shows its dialog and hands the cancelled token to the runner, just as it does now. Only a call that actually has to queue takes the new path.

The queued path awaits WaitAsync(cancellationToken). If the token fires while the call is waiting, WaitAsync throws OperationCanceledException. I catch that and return the existing cancelled result: OutputResult.CanceledByUser with Resources.IDS_UploadCancelledMessage. That is the same result the dialog's cancel button produces, so the host needs no new handling. Because the exception comes before the slot is acquired, the early return does not release it. Releasing a slot we never took would let a third call run alongside the first.

Threading needs care. The body shows a WPF dialog, and it must be shown on the thread the host called from. That is why the await on WaitAsync deliberately has no ConfigureAwait(false). With a synchronization context present, the queued call resumes on the caller's context before RunOutputAsync runs synchronously up to ShowDialog. The await on RunOutputAsync keeps ConfigureAwait(false), because nothing after it needs a particular thread. Release is thread-agnostic.

A queued call starts only after the previous one has completely finished, including any sign-out in the auth-expired catch. Its own RefreshAccessToken and IsSignedIn check then run on the state the first call left behind. So if the first output found the session expired, the second reports IDS_NotSignedIn rather than starting an upload with dead tokens. The preferences writes triggered by sign-in and sign-out events inside outputs are now serialized as a side effect.

The semaphore is never disposed. Its wait handle is created lazily and only if someone reads AvailableWaitHandle, which nothing here does. Adding IDisposable would also force a change on every host for no gain. The doc comments need updating too. The class summary promises that the plug-in "runs the host's outputs", which now happens one at a time. OutputAsync's summary should state the waiting and cancellation rules, because a host author will read it to decide whether to allow overlapping exports. I also put a short comment at the lines that write to the runner, saying why that shared write is safe.

A test should start two outputs against a share dialog fake that blocks the first upload. It should assert that the second dialog is not created until the first result has been returned, and that each session carries its own dialog's title. A second test should queue an output behind a blocked one, cancel its token, and assert that it returns CanceledByUser without a second dialog being created. It should also check that a third output can still run once the first completes, which proves the slot was not leaked or double-released. The existing single-output tests should pass untouched. That includes the one with the missing file and the ones that sign out first, because they never contend for the slot.

@@ -22,13 +22,16 @@
 {
     /// <summary>
     /// The plug-in class that the host creates: it joins the plug-in's classes, keeps the user's
-    /// tokens in the preferences file and runs the host's outputs.
+    /// tokens in the preferences file and runs the host's outputs one at a time.
     /// </summary>
     public class TalmevelOutputPlugin
     {
         private readonly IPreferencesManager<TalmevelPreferences> _preferencesManager;
         private readonly IShareDialogFactory _shareDialogFactory;
         private readonly ISessionUploadRunner _sessionUploadRunner;
+
+        // One slot: the session upload runner is shared by every output, so outputs must not overlap.
+        private readonly SemaphoreSlim _outputLock = new SemaphoreSlim(1, 1);
 
         public TalmevelOutputPlugin(IProtocolContext protocolContext)
             : this(protocolContext, new ProcessWrapper(), new InternetChecker(new NativeMethodsWrapper(), new MessageBoxWrapper()), new ShareDialogFactory())
@@ -75,8 +78,39 @@
 
         /// <summary>
         /// Uploads the host's output files as a new session, after the user accepted the share dialog.
+        /// Outputs run one at a time: a call made while another output is still running waits for it to finish
+        /// before it signs in or shows its share dialog, and returns as cancelled if its token is cancelled while
+        /// it waits. A call made while no other output is running starts at once, as before.
         /// </summary>
         public async Task<OutputResultInfo> OutputAsync(IEnumerable<FileMetadata> files, IOutputListener outputListener, CancellationToken cancellationToken)
+        {
+            if (!_outputLock.Wait(0))
+            {
+                try
+                {
+                    // No ConfigureAwait(false): the share dialog must still be shown on the caller's context.
+                    await _outputLock.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return new OutputResultInfo { Result = OutputResult.CanceledByUser, Message = Resources.IDS_UploadCancelledMessage };
+                }
+            }
+
+            try
+            {
+                return await RunOutputAsync(files, outputListener, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _outputLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one output; the caller holds the output lock for the whole call.
+        /// </summary>
+        private async Task<OutputResultInfo> RunOutputAsync(IEnumerable<FileMetadata> files, IOutputListener outputListener, CancellationToken cancellationToken)
         {
             AuthorizationManager.RefreshAccessToken();
             if (!AuthorizationManager.IsSignedIn)
@@ -90,6 +124,7 @@
                 return new OutputResultInfo { Result = OutputResult.CanceledByUser, Message = Resources.IDS_UploadCancelledMessage };
             }
 
+            // The runner is shared; these settings stay this output's own only because the output lock is held.
             _sessionUploadRunner.OutputTitle = shareDialog.OutputTitle;
             _sessionUploadRunner.OutputDescription = shareDialog.OutputDescription;
             _sessionUploadRunner.IncludeCaptions = shareDialog.IncludeCaptions;
